On the tech tab, the selection is tied to a row and not to the tech item the player picked. When the generated list is refreshed and its contents have changed, the tab can go on describing, highlighting and buying through a row that shows something else or has left the list. Buying with nothing selected throws.

The selection should stay with the chosen item across a refresh, and become empty once that item is no longer listed. Buying with an empty selection should do nothing. Selected pre-placed items must keep their selection. This matters because a player could otherwise spend on the wrong item.

The tab remembers its selection as a UITechItem, the row object, in selectedItem. UpdateList hands the rows in items and the fresh data in _items to UIListItems.RefreshList and then empties _items. Nothing in that step looks at selectedItem, so whatever row it pointed to before the refresh is what it points to afterwards, regardless of which TechItem that row now carries or whether the row is still in use.

That is harmless as long as the list keeps the same contents. The list is filtered by mask and availability, though, so items come and go between refreshes. RefreshList takes the existing row list together with a prefab, so it probably reuses rows by position and creates or retires the surplus; I still have to check the details there. I want a solution that holds whichever way it treats the rows.

Take rows showing A, B and C with B selected, so selectedItem is the second row. A drops out and _items becomes B, C. If rows are reused in order, the second row now shows C. Under the present lines selectedItem is still that second row, so BuySelected calls Purchase on C. Each row also switches its highlight on by comparing itself with SelectedItem, so the highlight moves to C as well. Under the new lines the remembered item is B, the lookup finds it in the first row, and both the highlight and the purchase stay with B.

Now let B itself drop out, leaving A and C. At present selectedItem keeps the second row, which then shows C under the same assumption. With the change, B is not in _items, so the selection becomes null. That makes an empty selection something that can arise without the player doing anything, and BuySelected currently dereferences selectedItem with no check, which is a NullReferenceException. It has to return quietly in that case, and the same check covers a press before anything has been picked.

The remedy is to note the selected row's Item just before RefreshList runs and to look up the row carrying that item just after, while _items still holds the current data. The lookup asks _items first and only then searches the rows. Searching the rows alone would depend on RefreshList never leaving a retired row in items with its old Item; the data list is the authority on what is listed. This is also why the lookup has to come before _items.Clear().

I considered storing the TechItem as the selection and deriving the row from it. SelectedItem is compared with row objects by the rows themselves, so the row has to remain what the property returns, and a second field would need to be kept in step with the first. A local value across the refresh is enough. I also don't route the lookup through Select, because selecting the already selected item again clears it when AllowUnselect is set, and a refresh that leaves the row unchanged would then wipe the selection.

Pre-placed items need care. They live in fixedItems and are not in the generated list, so looking for them in _items could wrongly clear them. I therefore only restore when items contains the selected row before the refresh; any other selection is left alone. A selection whose item disappears is cleared even when AllowUnselect is false, since picking a neighbour on the player's behalf would recreate the risk of buying something they did not choose.

A test should select a generated item, make an earlier one unavailable, refresh, and assert that SelectedItem.Item is still the chosen item. A second should make the chosen item unavailable and expect SelectedItem to be null and BuySelected to return without throwing. A third should refresh with a pre-placed item selected and expect the same row, and a fourth should refresh an unchanged list and expect the selection to survive. The comment at the top of the class and the one on SelectedItem should state the rule, as an empty result after a refresh is something code reading that property has to expect.

@@ -1,7 +1,8 @@
 /*
  * Tech tab with two item lists. fixedItems are pre-placed in the hierarchy and collected once by
  * Require. items are generated from Technology by UpdateList, filtered by mask and availability,
- * and sorted. Update pushes the selected item's texts into DynamicText every frame.
+ * and sorted. The selection follows its item across a list refresh and is cleared when the item
+ * is no longer listed. Update pushes the selected item's texts into DynamicText every frame.
  * GetNotificationCount adds up notable items, building a temporary list if none have been
  * generated yet. CheckCodeField reacts to typed codes.
  */
@@ -34,6 +35,10 @@
 
     public virtual Technology Technology { get { return Game.Technology; } }
 
+    /// <summary>
+    /// The row of the selected item, or null when nothing is selected. A list refresh can change
+    /// the row, and clears it when the selected item has dropped out of the list.
+    /// </summary>
     public UITechItem SelectedItem { get { return selectedItem; } }
 
     protected static TIComparer comparer = new TIComparer();
@@ -144,9 +149,17 @@
             if (requiresIap)
                 PurchaseManager.Instance.BeginLoading();
 
+            // A refresh can leave the selected row showing another item, so the selection is
+            // remembered by its TechItem. Selected fixed items are not part of this list.
+            bool rowSelected = selectedItem != null && items.Contains(selectedItem);
+            TechItem selectedTech = rowSelected ? selectedItem.Item : null;
+
             // Syncs the UI items with the data list using the prefab, then empties the shared
-            // scratch list.
+            // scratch list once the selection has been looked up in it.
             UIListItems.RefreshList(items, _items, ItemPrefab);
+            if (rowSelected)
+                RestoreSelection(selectedTech);
+
             _items.Clear();
         }
     }
@@ -207,6 +220,26 @@
 
         TechItem.LevelData info = item.GetLevelData(0);
         return Game.RequirementsMet(info.Requirements);
+    }
+
+    /// <summary>
+    /// Points the selection at the row that now shows the given item, or clears it when the item
+    /// is no longer listed. Must run while _items still holds the data behind the rows.
+    /// </summary>
+    private void RestoreSelection(TechItem item)
+    {
+        selectedItem = null;
+        if (!_items.Contains(item))
+            return;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].Item == item)
+            {
+                selectedItem = items[i];
+                return;
+            }
+        }
     }
 
     public void Select(UITechItem item)
@@ -220,6 +253,10 @@
 
     public void BuySelected()
     {
+        // The selection may be empty, for example after a refresh dropped the selected item.
+        if (selectedItem == null)
+            return;
+
         selectedItem.Purchase();
     }
 
